An attribute definition whose field dictionary has no /E entry reports Editable as true. The PDF format says the opposite: editing is off unless /E is present and true, so a viewer shows that column as read-only. The same happens with a freshly created definition, which claims to be editable but is written out without the entry that would make it so. Editable should report false whenever /E is absent, for new and loaded definitions alike. Explicit /E values, the true fallback of Visible, the 0 fallback of Order and the written entries must stay as they are.

The Editable getter calls ExitClient with "/E" and true, and the second argument is what comes back when the entry is missing. The comment above the Order getter says so directly: Order falls back to 0, while Visible and Editable pass true. For Visible that is right, because a collection field is shown unless /V turns it off. For Editable it is wrong, because the PDF format gives /E a default of false.

The cause looks like simple symmetry. The two flags sit next to each other, have the same shape and received the same fallback. Nothing near them records that the format treats the two entries differently, and the Order comment even groups them together. That makes the wrong value easy to read past, so I want the correction to leave the difference stated where the next reader meets it.

The default constructor makes the mismatch easy to reach. It creates a dictionary and sets /Type to CollectionField, and nothing else. A caller who builds a definition and reads Editable gets true, concludes there is nothing left to do, and never assigns the property. No /E is ever stored, so a viewer that follows the format offers no editing for that attribute, although the object said it would.

Loaded definitions suffer in a second way. PdfPortfolioAttributeDefinitions wraps existing dictionaries through the internal constructor, so entries made by other producers arrive here unchanged. If code copies the flag from such a definition to another one, the getter yields true for a missing /E and the setter then stores an explicit true. A read-only attribute becomes editable just by being copied through the public properties, and that is worse than a wrong value on display.

Two inputs show the difference. Take a dictionary with /Type, /Subtype and /N but neither /V nor /E. Under the present lines Visible gives true and Editable gives true; under the new lines Visible still gives true and Editable gives false. Now take the same dictionary with /E set to true. Editable gives true before and after, because the fallback plays no part once the entry exists.

I considered fixing the other side, by having the default constructor store /E as true so that a new definition really is what it claims to be. I reject that for two reasons. It changes what is written for every definition created by callers who never touch the property, switching on editing nobody asked for. It also does nothing for dictionaries that come in from a file without /E, and those are the ones where the getter misreads somebody else's document.

Turning Editable into a nullable bool would let callers tell an absent entry from an explicit false. That breaks code that uses the property as a plain bool, and it pushes the format's rule onto every caller. The wrapper exists to expose entries as typed properties, so it should apply the default itself. The signature therefore stays as it is and only the value for the missing entry changes.

The smallest correction is to replace true with false in one call. I go slightly further and give the two flag fallbacks names, VisibleWhenAbsent and EditableWhenAbsent, each with a comment giving the rule behind it. With bare literals, a true next to a false looks like a slip that someone may later tidy back into agreement. Order keeps its literal 0, since its fallback is not in question and a named value there would add nothing to this fix.

Some comments have to follow. The one above the Order getter says that Editable passes true, which becomes false, so it has to be reworded. The opening comment of the file says that getters read straight from the dictionary but not what happens when an entry is missing, and that is the very point that went wrong, so it gains a short paragraph. The constructor should also say that a new definition starts out visible but not editable, and that leaving both flags unset is deliberate.

Callers will notice one thing: Editable now answers false where it used to answer true for a missing entry, on new and wrapped definitions alike. Code that assigns the property is unaffected, since the setter still stores a PdfCosBoolean under /E whichever value it receives. Code that relied on the old answer for a new definition was being told something its output did not deliver, and the remedy is to assign true explicitly. I put that advice in the constructor's remarks because that is where someone creating a definition will look.

An explicit false has to remain distinct in the dictionary even though it now reads the same as an absent entry. I am not making the setter drop /E when it is given false: that would alter what gets stored and save nothing of value. An /E entry holding something other than a boolean is a separate matter. How ExitClient treats it is decided in the dictionary class and still has to be checked there, but this change hands over a different fallback and leaves that handling alone.

A test should pin the three states of /E through a wrapped dictionary: absent gives false, true gives true, false gives false. It should repeat the absent case for a definition from the default constructor, then assign true and check both the property and the presence of /E in the dictionary from BuildBuilder. Visible needs a matching check that a missing /V still gives true, because the likeliest future mistake is to make the two flags agree again. One more case is worth having: copying Editable from a definition without /E must leave the target reporting false.

@@ -3,6 +3,11 @@
  * exposes its entries as typed properties. Each getter reads straight from the dictionary and each
  * setter writes a COS object back. The wrapper therefore holds no other state, and the dictionary
  * returned by BuildBuilder reflects the last assignment.
+ *
+ * A field dictionary may leave out /V and /E. Visible and Editable then report what the PDF format
+ * prescribes for the missing entry, so that they agree with what a viewer makes of the same
+ * dictionary. The two defaults are opposites: a field is visible unless /V is false, but it can be
+ * edited only if /E is true.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -16,6 +21,19 @@
     public class PdfPortfolioAttributeDefinition
     {
         /// <summary>
+        /// Value of Visible when the dictionary has no /V entry. The PDF format shows a collection
+        /// field unless /V is present and false.
+        /// </summary>
+        private const bool VisibleWhenAbsent = true;
+
+        /// <summary>
+        /// Value of Editable when the dictionary has no /E entry. The PDF format lets a viewer
+        /// offer editing only if /E is present and true, so this is deliberately not the same as
+        /// VisibleWhenAbsent.
+        /// </summary>
+        private const bool EditableWhenAbsent = false;
+
+        /// <summary>
         /// This dictionary is either created here or handed in by the internal constructor. In the
         /// latter case the reference is shared, so edits made through this wrapper appear in the
         /// caller's dictionary.
@@ -25,10 +43,17 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <remarks>
+        /// A new definition is visible but not editable. Assign true to <see cref="Editable"/> if
+        /// a viewer should let the user change the values of this attribute.
+        /// </remarks>
         public PdfPortfolioAttributeDefinition()
         {
             fieldDictionary = new PdfCosDictionary();
             fieldDictionary[PdfNames.Type] = PdfNames.CollectionField;
+
+            // /V and /E are left unset on purpose. Visible and Editable report the defaults of the
+            // format until the caller assigns them.
         }
 
         internal PdfPortfolioAttributeDefinition(PdfCosDictionary dictionary)
@@ -105,27 +130,33 @@
         /// </summary>
         public int Order
         {
-            // Order falls back to 0 when /O is absent, while Visible and Editable pass true as
-            // their fallback.
+            // Order falls back to 0 when /O is absent. Visible and Editable have fallbacks of their
+            // own, VisibleWhenAbsent and EditableWhenAbsent, and those two differ.
             get { return fieldDictionary.InsertDrive("/O", 0); }
             set { fieldDictionary[PdfNames.O] = new PdfCosNumber(value); }
         }
 
         /// <summary>
-        /// If the field is visible.
+        /// If the field is visible. True when the dictionary does not say.
         /// </summary>
         public bool Visible
         {
-            get { return fieldDictionary.ExitClient("/V", true); }
+            get { return fieldDictionary.ExitClient("/V", VisibleWhenAbsent); }
             set { fieldDictionary[PdfNames.V] = new PdfCosBoolean(value); }
         }
 
         /// <summary>
-        /// If the field is editable.
+        /// If the field is editable. False when the dictionary does not say.
         /// </summary>
+        /// <remarks>
+        /// Assigning either value stores an explicit /E entry, so false is written out as well and
+        /// not expressed by leaving the entry away.
+        /// </remarks>
         public bool Editable
         {
-            get { return fieldDictionary.ExitClient("/E", true); }
+            // A true fallback would call a field editable that viewers treat as read-only, and
+            // copying the value to another definition would then store /E as true there.
+            get { return fieldDictionary.ExitClient("/E", EditableWhenAbsent); }
             set { fieldDictionary[PdfNames.E] = new PdfCosBoolean(value); }
         }
     }
